In the virtual map window, the overload (destruction) sound and the locating sound both cut in at full volume and cut out dead. This is harsh when the displayed territory changes, a locate ends or the window closes. Both should swell in and die away over a short, equal time that can be tuned in the inspector, half a second by default. Zero should give today's instant behaviour. A loop needed again while dying away should pick up from where it is. The locating pitch should still follow the progress bar, and neither loop should linger when the window is first set up.

Both loops are driven as plain switches. In FixedUpdate the destruction source gets Play when the displayed territory is in OTHER_OVERLOAD or SELF_OVERLOAD and is not already playing, and Stop as soon as that is no longer so. The locate source works the same way, on the condition that the window is open, no territory is displayed and isLocating is true. The volume is never touched, so every transition is a step from silence to full level or back within one physics step.

That is most noticeable at the end of a locate. Once displayedTerritoire is set, the locate condition fails and the source stops at once, with its pitch near the top of the range if the fill bar is nearly full. If the territory that appears is overloaded, the destruction loop starts at full level in the same step. Closing the window during an overload also cuts the sound, through the outer else branch.

The decisions about when each loop should sound are right, so I want to leave them alone and change only how the answer is carried out. One private method can take a source, whether it is wanted, and its full volume, then move the volume one step towards the goal. FixedUpdate already evaluates both conditions on every step, including with the window closed, so it can call that method each time. A coroutine would need a handle for each source and cancellation whenever the condition flips mid-fade; stepping from the current volume gives that reversal for free.

The full volume has to come from somewhere. The sources are set up in the inspector and their levels are probably chosen by ear, so fading to a hard-coded 1 could make a loop louder than intended. I read each source's volume in PostInit and use it as the ceiling. When a fade-out ends, I stop the source and put that volume back, so a resting source carries its authored level rather than zero. Anything else that plays the source directly then hears what it hears today.

The step is the full volume times Time.fixedDeltaTime divided by the duration, so a quiet loop and a loud one take equally long. With a full volume of 0.8, a duration of 0.5 and a physics step of 0.02 s, each step is 0.032. At present the first overloaded step plays at 0.8 straight away. With the fade, that first step sets the volume to 0, calls Play and rises to 0.032, and full level arrives after about 25 steps. On the way out, today's single Stop becomes about 25 falling steps and then the Stop.

A duration of zero must not divide by zero, and it is also the natural way to ask for the old behaviour. In that case the step is the whole full volume. A wanted loop goes from 0 to 0.8 in the step that starts it, and an unwanted one drops to 0 and stops in the same step, just as now. Negative values take the same path. Because Mathf.MoveTowards lands exactly on its goal, comparing the volume with 0 is a safe test for the end of the fade.

If the condition turns true again halfway down, the source is still playing, so the method neither calls Play nor resets the volume. It climbs from, say, 0.4, and the clip is not restarted. The pitch needs a little care: it is written only while locating, and that stays so. During the fade-out the pitch holds its last value, which avoids an audible slide if the bar is reset in the meantime.

Setup needs one addition. PostInit stops the locate source but not the destruction one. Today that hardly matters, because FixedUpdate would stop an unwanted destruction loop on its next step, but with a fade a source already playing at setup would be heard for half a second. Stopping both in PostInit prevents that, and a loop that is really wanted simply starts on the following step.

The duration is a public field with an initialiser, in keeping with the public audio fields beside it, so existing prefabs should pick up 0.5 without being saved again. PrgVirtualMap is built on this prefab type and ZoomGrid_VMAP holds a reference to it; neither is affected, since no existing member changes name or type. One thing still has to be checked: whether a sound setting writes to these sources' volume directly. If it does, its value would be overridden during playback; if levels go through a mixer, there is no conflict.

A play-mode test should pin down four things: a wanted loop starts silent and reaches exactly its authored volume; an unwanted one keeps playing until it is silent, then is stopped with that volume restored; a reversal mid-fade never restarts the clip; and a duration of zero starts and stops within one step. The locate pitch is worth checking too, at 0.8 for an empty bar and 1.5 for a full one.

@@ -75,6 +75,12 @@
 
         public AudioSource audioSource_DestructionLoop;
         public AudioSource audioSource_LocateLoop;
+        /// <summary>
+        /// Seconds a sound loop takes to fade fully in or out. 0 starts and stops it at once.
+        /// </summary>
+        public float loopFadeDuration = 0.5f;
+        float destructionLoopVolume;
+        float locateLoopVolume;
 
         public GameObject vmapDbgTarget_Cache;
         public ChipReconnexionOverlay chipReconnexionOverlay;
@@ -100,6 +106,10 @@
             locMenu.SetActive(false);
             vmapDbgTarget_Cache = GameScene.Instance.vmapDbgTarget;
             chipReconnexionOverlay.Hide(true);
+            // The volumes set in the inspector are the levels the loops fade up to.
+            destructionLoopVolume = audioSource_DestructionLoop.volume;
+            locateLoopVolume = audioSource_LocateLoop.volume;
+            audioSource_DestructionLoop.Stop();
             audioSource_LocateLoop.Stop();
 
             deselectLearning.Init(VmapCam.instance.rtsCam);
@@ -195,6 +205,28 @@
             }
         }
 
+        // Moves a loop one physics step towards its full volume or towards silence. It is started
+        // only if not already playing, so a loop wanted again mid-fade carries on from where it is.
+        void FadeLoop(AudioSource _source, bool _wanted, float _fullVolume)
+        {
+            if (_source.isPlaying == false)
+            {
+                if (_wanted == false)
+                {
+                    return;
+                }
+                _source.volume = 0;
+                _source.Play();
+            }
+            float step = loopFadeDuration > 0 ? _fullVolume * Time.fixedDeltaTime / loopFadeDuration : _fullVolume;
+            _source.volume = Mathf.MoveTowards(_source.volume, _wanted ? _fullVolume : 0, step);
+            if (_wanted == false && _source.volume <= 0)
+            {
+                _source.Stop();
+                _source.volume = _fullVolume;
+            }
+        }
+
         public void FixedUpdate()
         {
             // Each local function returns early when the wanted colour is already applied, so the
@@ -226,22 +258,9 @@
             if (logicAction.IsOpen(false) == true && logicAction.displayedTerritoire != null)
             {
                 // The destruction loop plays only while the displayed territory is in either
-                // overload status. It is started or stopped only when its state changes, so it is
-                // not restarted on every step.
-                if (logicAction.displayedTerritoire.GetStatus() == VirtualBuildStatus.OTHER_OVERLOAD || logicAction.displayedTerritoire.GetStatus() == VirtualBuildStatus.SELF_OVERLOAD)
-                {
-                    if (audioSource_DestructionLoop.isPlaying == false)
-                    {
-                        audioSource_DestructionLoop.Play();
-                    }
-                }
-                else
-                {
-                    if (audioSource_DestructionLoop.isPlaying == true)
-                    {
-                        audioSource_DestructionLoop.Stop();
-                    }
-                }
+                // overload status, and fades out afterwards.
+                bool overloaded = logicAction.displayedTerritoire.GetStatus() == VirtualBuildStatus.OTHER_OVERLOAD || logicAction.displayedTerritoire.GetStatus() == VirtualBuildStatus.SELF_OVERLOAD;
+                FadeLoop(audioSource_DestructionLoop, overloaded, destructionLoopVolume);
                 // The button zone is shown only for VarG.reseau. It is hidden whenever the window
                 // is closed or no territory is displayed.
                 if (logicAction.displayedTerritoire == VarG.reseau)
@@ -255,27 +274,18 @@
             }
             else
             {
-                if (audioSource_DestructionLoop.isPlaying == true)
-                {
-                    audioSource_DestructionLoop.Stop();
-                }
+                FadeLoop(audioSource_DestructionLoop, false, destructionLoopVolume);
                 buttonsZone.SetActive(false);
             }
             // The locate loop runs only while a locate is in progress and no territory is
             // displayed yet. Its pitch follows the locating fill bar, from 0.8 when the bar is
-            // empty to 1.5 when it is full.
-            if (logicAction.IsOpen(false) == true && logicAction.displayedTerritoire == null && logicAction.isLocating == true)
-            {
-                if (audioSource_LocateLoop.isPlaying == false)
-                {
-                    audioSource_LocateLoop.Play();
-                }
+            // empty to 1.5 when it is full, and holds its last value while the loop fades out.
+            bool locating = logicAction.IsOpen(false) == true && logicAction.displayedTerritoire == null && logicAction.isLocating == true;
+            if (locating == true)
+            {
                 audioSource_LocateLoop.pitch = logicAction.graph.locatingfillBar.fillAmount.Remap(0, 1, 0.8f, 1.5f);
             }
-            else if (audioSource_LocateLoop.isPlaying == true)
-            {
-                audioSource_LocateLoop.Stop();
-            }
+            FadeLoop(audioSource_LocateLoop, locating, locateLoopVolume);
             // Everything below concerns only the marker, which is left untouched while the window
             // is closed.
             if (logicAction.IsOpen(false) == false)
